When a user switches a group between PA and Conv, client code has to combine four separate members of the conventional technology itself: ask whether the source group can be cloned, clone it, and otherwise ask about and create a default group. Nothing offers this as one operation, so the fallback order is left to each caller. We want a single way to ask whether a group can be obtained, and a single way to obtain it that also says whether the source was cloned. Failure of both routes must be explicit. Existing implementations must keep compiling, and the member documentation should lead to the new operation and be well-formed.

The interface offers two independent ways to get a group. `CanCreateGroup` and `CreateGroup` go together and yield a default group for a probe assembly. `CanCloneGroup` and `CloneGroup` go together, take a source group as well, and their `probeAssembly` parameter is documented as being for the PA and Conv switch. So the switch is a known use case, yet the contract stops at the four building blocks and says nothing about how the two pairs relate.

What a switch needs is fairly clear from those signatures. Cloning is the better result, because it starts from the group the user already has. Creating is the fallback, because it gives only a default. A caller who wants that behaviour today has to write the sequence by hand, and can easily forget the second question, or create a default without noticing that the source was not carried over. I want the order settled once, next to the contract it depends on.

The obvious place would be two more members on `IConventionalTechnology`, but every implementing class would then have to supply them, and they would all write the same body. Default interface bodies would avoid that, but they need a recent language version and runtime, and I would have to check what the project targets before relying on them. Extension methods need neither. They use only members the interface already has, so implementers stay untouched and callers still write the call on the technology object. I put them in `ConventionalTechnologyGroupExtensions`, in the same namespace.

`CanCloneOrCreateGroup` is the question: the clone check with the source group and probe assembly, or else the creation check. `CloneOrCreateGroup` is the action, in the same order. It has an `out bool isCloned` parameter, because both routes return an `IGroup` and the caller cannot otherwise tell them apart. A user interface probably wants to warn that the group is back to defaults, and returning the group alone would hide exactly that.

Take a technology whose `CanCloneGroup(source, probe)` is true. Today the caller asks that, then calls `CloneGroup(source, probe)`. With the new method one call returns that same clone and sets `isCloned` to true, and `CanCreateGroup` is never consulted. Now take one where the clone check is false and `CanCreateGroup()` is true. A caller who only knows the clone pair stops with no group at all, whereas the new call returns the result of `CreateGroup(probe)` with `isCloned` false.

The remaining case is both checks being false. Returning null would push the problem further down the line, so the method throws `System.InvalidOperationException` with a message saying that neither route is possible. Callers who want to avoid the exception have `CanCloneOrCreateGroup` to ask first, and the two agree as long as the technology's own answers do not change in between. I do not catch anything thrown by `CloneGroup` itself: if a technology says it can clone and then fails, falling back silently to a default group would mask a fault. I also give a null source no special meaning; it goes to `CanCloneGroup` like any other value, and the implementation decides.

The documentation has to change with this, since a helper beside an interface is easy to miss. Each of the four members gets a short remark pointing to the combined method. On the clone pair there is an obstacle: the `probeAssembly` text contains a raw `<=>`, which is not valid XML inside a documentation comment. When documentation is generated, the compiler reports such a comment as badly formed and leaves its content out, so a remark added there would be lost too. I therefore escape those characters, which keeps the text reading the same once rendered.

Nothing changes for code that calls the four members directly, as their signatures stay as they are. One thing still has to be checked: whether any implementation of `CanCreateGroup` counts the group being replaced against some limit. If so, the fallback could be refused during a switch although room would appear once the old group is gone. That would be a matter for the caller's sequence, and the combined method reports it honestly instead of guessing.

A test can use a small fake technology with settable answers for the two checks. It should pin down that the clone wins when both are true and that `CreateGroup` is then not called; that the fallback passes on the same probe assembly and reports `isCloned` as false; and that two refusals give the exception from `CloneOrCreateGroup` and false from `CanCloneOrCreateGroup`. Checking that the source group and probe assembly reach `CanCloneGroup` unchanged completes it.

@@ -39,6 +39,9 @@
         /// To know if a group can be created from this type of technology.
         /// </summary>
         /// <returns>True if the group can be created, false if not.</returns>
+        /// <remarks>
+        /// See <see cref="ConventionalTechnologyGroupExtensions.CanCloneOrCreateGroup"/> when a source group exists.
+        /// </remarks>
         bool CanCreateGroup();
 
         /// <summary>
@@ -46,6 +49,9 @@
         /// </summary>
         /// <param name="probeAssembly">The probe connected to the group.</param>
         /// <returns>The default technology created.</returns>
+        /// <remarks>
+        /// See <see cref="ConventionalTechnologyGroupExtensions.CloneOrCreateGroup"/> when a source group exists.
+        /// </remarks>
         IGroup CreateGroup(IProbeAssembly probeAssembly);
 
         /// <summary>
@@ -60,15 +66,21 @@
         /// To know if a group can be cloned from this type of technology.
         /// </summary>
         /// <param name="sourceGroup">The clone group a client wants to create.</param>
-        /// <param name="probeAssembly">The probe assembly selected from GroupSetup step (used in case of PA <=> Conv switch).</param>
+        /// <param name="probeAssembly">The probe assembly selected from GroupSetup step (used in case of PA &lt;=&gt; Conv switch).</param>
         /// <returns>True if the group can be cloned, false if not.</returns>
+        /// <remarks>
+        /// See <see cref="ConventionalTechnologyGroupExtensions.CanCloneOrCreateGroup"/> when a default group is acceptable too.
+        /// </remarks>
         bool CanCloneGroup(IGroup sourceGroup, IProbeAssembly probeAssembly);
 
         /// <summary>
         /// Method to clone a default technology from the actual technology.
         /// </summary>
         /// <param name="sourceGroup">The object of the cloned group.</param>
-        /// <param name="probeAssembly">The probe assembly selected from GroupSetup step (used in case of PA <=> Conv switch).</param>
+        /// <param name="probeAssembly">The probe assembly selected from GroupSetup step (used in case of PA &lt;=&gt; Conv switch).</param>
+        /// <remarks>
+        /// See <see cref="ConventionalTechnologyGroupExtensions.CloneOrCreateGroup"/> when a default group is acceptable too.
+        /// </remarks>
         IGroup CloneGroup(IGroup sourceGroup, IProbeAssembly probeAssembly);
 
         /// <summary>
@@ -80,4 +92,47 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Group operations combining the clone and the creation of a group (used in case of PA &lt;=&gt; Conv switch).
+    /// </summary>
+    public static class ConventionalTechnologyGroupExtensions
+    {
+        /// <summary>
+        /// To know if a group can be obtained from the technology, by cloning the source group or by creating a default one.
+        /// </summary>
+        /// <param name="technology">The technology that provides the group.</param>
+        /// <param name="sourceGroup">The group to clone if possible.</param>
+        /// <param name="probeAssembly">The probe assembly connected to the group.</param>
+        /// <returns>True if the group can be cloned or created, false if not.</returns>
+        public static bool CanCloneOrCreateGroup(this IConventionalTechnology technology, IGroup sourceGroup, IProbeAssembly probeAssembly)
+        {
+            return technology.CanCloneGroup(sourceGroup, probeAssembly) || technology.CanCreateGroup();
+        }
+
+        /// <summary>
+        /// Clones the source group if the technology allows it, creates a default group otherwise.
+        /// </summary>
+        /// <param name="technology">The technology that provides the group.</param>
+        /// <param name="sourceGroup">The group to clone if possible.</param>
+        /// <param name="probeAssembly">The probe assembly connected to the group.</param>
+        /// <param name="isCloned">True if the source group was cloned, false if a default group was created.</param>
+        /// <returns>The group cloned or created.</returns>
+        /// <exception cref="System.InvalidOperationException">The group can neither be cloned nor created.</exception>
+        public static IGroup CloneOrCreateGroup(this IConventionalTechnology technology, IGroup sourceGroup, IProbeAssembly probeAssembly, out bool isCloned)
+        {
+            isCloned = technology.CanCloneGroup(sourceGroup, probeAssembly);
+            if (isCloned)
+            {
+                return technology.CloneGroup(sourceGroup, probeAssembly);
+            }
+
+            if (!technology.CanCreateGroup())
+            {
+                throw new System.InvalidOperationException("The group can neither be cloned nor created from this technology.");
+            }
+
+            return technology.CreateGroup(probeAssembly);
+        }
+    }
 }
